A simulated drag starts moving on the frame right after the press and lets go on the frame right after the last move. A player can also rest a finger on something before dragging it, or pause at the destination before letting go. Neither can be played today. Let a drag optionally rest at either end, leave existing drags unchanged, and keep the returned frame count right.

Drag sets the mouse down at the first point, plays one frame, then moves to the second point over the given steps with one frame each, and finally releases there with one more frame. So the button is down at the starting point for exactly one frame before any movement, and the release comes on the frame after the pointer arrives. A game that tells a long press from a swipe, or that throws a view when the finger leaves it while moving, probably reacts differently to a rest at either end, and this method cannot produce one together with a move.

Callers already get a plain long press by passing the same point twice with the wanted frames as steps. That does not extend to a press followed by a move: two calls in a row release the button in between, because every call ends with SetMouse(to, false) and a frame. Raising steps does not help either, since it only slows the whole movement and never keeps the pointer still when the points differ. The rests therefore have to happen inside the one press.

I add two trailing optional parameters, holdBefore and holdAfter, both 0 by default, so the existing three-argument calls compile and play the same frames. Two numbers fit better than one shared value, because picking something up after a pause and settling it before release are separate gestures. A small private helper, Hold, plays the resting frames for both ends. It sets the mouse again on every frame, as the move loop already does, so a resting frame is fed in the same way as a moving one.

Take a drag from (0, 0) to (100, 0) with 5 steps. Today it presses at 0, moves through 20, 40, 60, 80 and 100, releases at 100, and returns 7. With the new defaults it does the same and still returns 7. With holdBefore 30 and holdAfter 3 it stays pressed at 0 for 30 further frames, moves as before, stays pressed at 100 for 3 further frames, then releases, and returns 40. The return value has to include both rests, because it stands for the frames played and a caller that keeps count would otherwise drift.

With 0 steps the move loop does not run, so today the pointer is never down at the second point unless both points are equal. With a holdAfter it is pressed there for those frames, which amounts to a jump followed by a rest, and that seems a sensible reading. Negative rests play nothing but would lower the returned count, just as negative steps already do, so I leave them as meaningless input. A test should pin the count for the default call and for a call with both rests, and check that the button stays down at each end for the requested frames and is released only once.

@@ -8,19 +8,26 @@
 
 public static class HostInput
 {
-	/// <summary>Presses at one point, moves to another over some frames and releases there.</summary>
-	public static int Drag(Vector3 from, Vector3 to, int steps)
+	/// <summary>
+	/// Presses at one point, moves to another over some frames and releases there. The finger can
+	/// rest, still pressed, for "holdBefore" more frames at the first point before it moves (as to
+	/// pick something up) and for "holdAfter" frames at the last one before it lets go (so that the
+	/// release is no flick). Returns the number of frames played, the rests included.
+	/// </summary>
+	public static int Drag(Vector3 from, Vector3 to, int steps, int holdBefore = 0, int holdAfter = 0)
 	{
 		Input.SetMouse(from, true);
 		Player.Frame();
+		Hold(from, holdBefore);
 		for (int i = 1; i <= steps; i++)
 		{
 			Input.SetMouse(Vector3.Lerp(from, to, (float)i / steps), true);
 			Player.Frame();
 		}
+		Hold(to, holdAfter);
 		Input.SetMouse(to, false);
 		Player.Frame();
-		return steps + 2;
+		return steps + holdBefore + holdAfter + 2;
 	}
 
 	/// <summary>
@@ -85,6 +92,16 @@
 		return true;
 	}
 
+	/// <summary>Keeps the mouse pressed at one point for some frames, without releasing it.</summary>
+	static void Hold(Vector3 point, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Input.SetMouse(point, true);
+			Player.Frame();
+		}
+	}
+
 	/// <summary>The Nth ("#N", from 0) active object of that name (or path end) that passes the test.</summary>
 	static T Find<T>(string name, Func<T, bool> test) where T : Selectable
 	{
